The accounts page always opens on its default statement, so an administrator cannot bookmark or share a link to a particular account and period. Let /contas accept optional conta, ano and mes in the query string. Missing or unusable values should leave the defaults.

The component takes only its two injected services, `Sessao` and `Api`, and goes from the condominium check straight into `Executar` to load the summary. Nothing in the address reaches `_conta`, `_ano` or `_mes`, so the page starts from the same selection however it is opened. With /contas?conta=Caixa&ano=2024&mes=2, all three values are ignored today. With the new lines, `_conta` becomes "Caixa", `_ano` becomes 2024 and `_mes` becomes 2 before the first load begins.

I use `SupplyParameterFromQuery` because it comes from the components namespace the file already relies on, and it avoids injecting a navigation service and parsing the address by hand. The values have to be applied before `Executar` runs, so that whatever it loads already uses the requested selection and no second request is needed. I keep all three properties as strings on purpose: an `int?` property makes the framework throw when the text is not a number, and a mistyped link should not break the page. `int.TryParse` simply returns false for null or for "abc".

Each value is checked separately. The account must match a `Valor` in `AsContas` exactly, so no unknown name goes on to the API. The month must be 1 to 12. The year must be at least 1 and no later than the current one, which `_ano` still holds at that point; this also keeps extreme years out of the date arithmetic that probably follows when the period is worked out. With conta=caixa&ano=abc&mes=13, all three fields keep their initial values. A month without a year applies to the current year.

The address is read only on initialisation, so changing the query while the page stays open does not move the selection; that is enough for links and bookmarks. The link grants nothing by itself: it only sets the selection, and who may see a statement is still decided where it is loaded. Tests should pin down the full valid link, a plain /contas, a month on its own, and each invalid value next to valid ones, checking that the valid ones still apply.

@@ -16,6 +16,12 @@
     [Inject] private EstadoDeSessao Sessao { get; set; } = default!;
     [Inject] private ClienteDaApi Api { get; set; } = default!;
 
+    // O extracto pedido no endereço, por exemplo /contas?conta=Caixa&ano=2024&mes=2.
+    // São texto para que um número mal escrito seja ignorado em vez de dar erro.
+    [SupplyParameterFromQuery(Name = "conta")] private string? ContaPedida { get; set; }
+    [SupplyParameterFromQuery(Name = "ano")] private string? AnoPedido { get; set; }
+    [SupplyParameterFromQuery(Name = "mes")] private string? MesPedido { get; set; }
+
     // As três contas, pela designação com que a API as conhece e o nome
     // mostrado na escolha.
     private static readonly (string Valor, string Designacao)[] AsContas =
@@ -51,6 +57,22 @@
         if (!Sessao.CondominioEscolhido)
         {
             return;
+        }
+
+        // O que não for válido é ignorado; aqui _ano ainda é o ano corrente.
+        if (ContaPedida is { } conta && Array.Exists(AsContas, c => c.Valor == conta))
+        {
+            _conta = conta;
+        }
+
+        if (int.TryParse(AnoPedido, out var ano) && ano >= 1 && ano <= _ano)
+        {
+            _ano = ano;
+        }
+
+        if (int.TryParse(MesPedido, out var mes) && mes is >= 1 and <= 12)
+        {
+            _mes = mes;
         }
 
         await Executar(async () =>
